When a rewarded video fails to load, nothing happens. The failure event that designers can hook up in the inspector is never raised, and no new load is attempted. A new load only starts after a video closes, so one network hiccup can leave the game without a rewarded ad for the rest of the session. Please make a failed load raise the existing failure event and retry automatically after a short delay. Both the delay and the maximum number of retries should be adjustable in the inspector. A successful load or a finished video should start the count again.

Today the controller requests a video in `Start` through `RequestRewardBasedVideo`, and requests again in `HandleRewardBasedVideoClosed`. It has handlers for loaded, opened, started, closed and left-application, and each one except closed forwards to a `UnityEvent` field. The `OnRewardedBasedVideoFailedToLoad` event is declared next to the others, but no handler ever invokes it. There is also no code path that reacts to a failed load. As written, a failure is a dead end: the only way back to a loaded video is `HandleRewardBasedVideoClosed`, and that cannot be reached while no video is loaded.

The missing piece belongs to this class's own job, which is keeping a rewarded video available. It is not a generic concern. It should look like the other handlers: a private `HandleRewardBasedVideoFailedToLoad(object sender, EventArgs e)` that invokes the already declared `OnRewardedBasedVideoFailedToLoad`, logs with the same call style the other handlers use, and then decides whether to schedule another request.

For scheduling I use MonoBehaviour's `Invoke` with the method name `RequestRewardBasedVideo` and a delay. The class already derives from MonoBehaviour and imports UnityEngine, so this needs no new import. It also avoids a coroutine, which would need `System.Collections` and an iterator method for what is a single delayed call. One consequence is that `Invoke` runs on scaled time. If the game sets `Time.timeScale` to zero while paused, a pending retry waits until the game resumes. For an ad that can only be shown from active gameplay, that is acceptable. I pass the delay through `Mathf.Max(0f, ...)` so a negative value typed into the inspector behaves like zero instead of being undefined.

Unlimited retries would hammer the ad network whenever the device is offline. So I cap them with a serialized `maxLoadRetries`, set a serialized `retryDelaySeconds` beside it, and keep a private `loadRetryCount`. These new fields follow the existing `[SerializeField] private` pattern used for the ad unit ids, which keeps them editable per scene without widening the public surface. `CYReceiver` reaches the component only through `ShowRewardedVideo`, and `scriptManager` only caches a reference, so nothing outside relies on the new members.

The counter has to go back to zero at the right moments. `HandleRewardBasedVideoLoaded` resets it, so a success ends any retry streak. `HandleRewardBasedVideoClosed` resets it just before its own `RequestRewardBasedVideo`, because that starts a new loading cycle. A session with a few failures early on should still get a full set of retries later.

A real edge case is overlap. If a retry is pending and a close happens, `RequestRewardBasedVideo` would run twice: once directly and once from the pending `Invoke`. To prevent that, `RequestRewardBasedVideo` starts with `CancelInvoke("RequestRewardBasedVideo")`. Any direct request then supersedes a scheduled one. When the scheduled call itself fires, the cancel finds nothing pending and does no harm. `Start` also goes through this method, but at that point nothing can be pending.

Here is a worked example with `maxLoadRetries` at 3 and `retryDelaySeconds` at 10. The first failure sees a count of 0, which is below 3, so the count becomes 1 and a request is queued for 10 seconds later. The second and third failures take the count to 2 and then 3, each queuing one more request. The fourth failure sees 3 >= 3, logs that retries are exhausted, and stops. That makes four load attempts in total, counting the one from `Start`. If the second retry succeeds instead, the loaded handler sets the count back to 0. Under the present lines the same first failure does nothing at all: no event fires, no log appears, and no further request is made.

Setting `maxLoadRetries` to 0 turns the retry off while keeping the failure event and log. That is a sensible opt-out, and it needs no extra flag, because the `>=` comparison returns immediately when the count is 0. A delay of 0 makes the retry happen on the next frame, which is the designer's choice.

The failure handler takes a plain `EventArgs`, like its siblings. That keeps it consistent with how the other handlers are written and avoids depending on a specific SDK argument type. Like the existing handlers, it still has to be attached wherever the SDK events are wired, which is probably done alongside the others when the ad object is created.

A test should pin down four things. Repeated failures stop after exactly `maxLoadRetries` scheduled requests. A load success or a close sets the count back to zero. `OnRewardedBasedVideoFailedToLoad` fires on every failure, including the one that exhausts the retries. A direct request cancels a pending retry instead of adding a second one. I mend no existing comment, because none of them describes load failures. The new handler gets a header comment in the same bracketed style as the others, and the new fields get short Japanese comments to match the surrounding declarations.

@@ -22,6 +22,14 @@
     public bool hasReward;
     public bool isRewardReady;
 
+    // 読み込み失敗時の再試行設定
+    [SerializeField]
+    private float retryDelaySeconds = 10f;
+    [SerializeField]
+    private int maxLoadRetries = 3;
+    // 現在の再試行回数
+    private int loadRetryCount;
+
     // AdMobの情報
     [SerializeField]
     private string adUnitId_Android = "YOUR_ADMOB_ANDROID_AD_UNIT_ID";
@@ -37,6 +45,8 @@
     //広告タイプのビデオオブジェクトを作成する
     private void RequestRewardBasedVideo()
     {
+        // 予約済みの再試行があれば取り消す（二重読み込み防止）
+        CancelInvoke("RequestRewardBasedVideo");
         string adUnitId = adUnitId_Android;
     }
 
@@ -48,8 +58,31 @@
     //------------------------------------------------------------
     private void HandleRewardBasedVideoLoaded(object sender, EventArgs e)
     {
+        loadRetryCount = 0; // 読み込み成功で再試行回数をリセット
         OnRewardedVideoLoaded.Invoke();
         Debug.Log("OnRewardedVideoLoaded()", this);
+    }
+
+    //------------------------------------------------------------
+    // ビデオの読み込みに失敗したら発動
+    // 設定回数まで一定時間後に読み込みを再試行する
+    // @param object sender
+    // @param EventArgs args
+    // @return なし
+    //------------------------------------------------------------
+    private void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs e)
+    {
+        OnRewardedBasedVideoFailedToLoad.Invoke();
+        Debug.Log("OnRewardedBasedVideoFailedToLoad()", this);
+
+        if (loadRetryCount >= maxLoadRetries)
+        { // 再試行回数の上限に達したら終了
+            Debug.Log("Rewarded video load retries exhausted", this);
+            return;
+        }
+
+        loadRetryCount++;
+        Invoke("RequestRewardBasedVideo", Mathf.Max(0f, retryDelaySeconds));
     }
 
     //------------------------------------------------------------
@@ -93,6 +126,7 @@
 
         Debug.Log("OnRewardBasedVideoClosed()", this);
 
+        loadRetryCount = 0; // 新しい読み込みなので再試行回数をリセット
         RequestRewardBasedVideo();
     }
 
